Sammy's stand-up sequence and the film state at Taina's camp do not come out right in every case. A second start of the sequence runs alongside the first, so the message is hidden too early. Restoring from a save lets a run still in progress carry on afterwards. If the scene is left mid-sequence, Sammy can stay with the message up and never get his stick. The save-restore film reset also skips films under the hidden Films node. The camp should end in the same state however it is reached.

The camp scene drives two pieces of story state that have to land the same way whether the player reaches them live or through a save: Sammy getting up with his stick, and the films on the installation being switched off. Both have holes in their present form.

Start with Sammy. SetSammyOnSitToStand fires StartCoroutine(AnimSammyOnSitToStand()) and throws the handle away. The coroutine sets the SetOnSitToStand trigger, shows the message, waits 3.4 s, hides it, waits 3.3 s more and shows the stick. Nothing records that a run is in flight. A second call therefore starts a second, independent run. Both the level and Taina's character script call SetSammyOnSitToStand, so this is not far-fetched. Take calls at 0 s and 2 s. The message is shown at 0 and again at 2. The first run hides it at 3.4 s, only 1.4 s after the second call put it up. ShowStick then runs twice, at 6.7 s and 8.7 s. The second call does not get the 3.4 s of message that the sequence is written to give.

SetSammyOnSitToStandFromSave has the matching weakness from the other side. It sets the trigger and shows the stick, but a live run started just before the restore keeps going. That run will hide the message and show the stick again on its own clock, after the restore has already settled things. The restore path also never hides the message, so a message a live run put up stays on screen until that run gets round to hiding it.

The third case is the one that actually loses state. A coroutine belongs to this MonoBehaviour, and Unity stops it for good when the GameObject is deactivated. The scene object is probably disabled when the player leaves it. If that happens in the 6.7 s window, the run dies after ShowMessage and before ShowStick. If that happens before 3.4 s the message stays up, and either way the stick never appears. Nothing in the file notices.

My fix keeps the coroutine but stops losing track of it. I add a Coroutine field for the running sequence and a bool that is true from the moment the sequence starts until the stick has been shown. A small StopSammySitToStand stops the stored routine if there is one and clears the handle. FinishSammySitToStand calls that, then hides the message, shows the stick and clears the pending flag. It puts Sammy in the end state of the sequence without going through the waits.

SetSammyOnSitToStand now calls StopSammySitToStand first, sets the pending flag, and stores the new handle. A second call restarts the sequence instead of doubling it. With calls at 0 s and 2 s, the first run is stopped at 2 s. The message shown at 2 s is hidden at 5.4 s, and the stick appears once, at 8.7 s. Each call still sets the trigger itself, exactly as before. I leave that alone because the animator side is not what this task is about. The coroutine clears the flag and the handle after ShowStick, so a finished run leaves nothing pending.

SetSammyOnSitToStandFromSave keeps setting the trigger and then calls FinishSammySitToStand. Any live run is stopped, the message is hidden and the stick is shown, so nothing acts after the restore. The one visible addition is the HideMessage call. If no message was up it is most likely a no-op, but that is worth checking in Sammy_3.

For the interrupted run, EndEnterScene checks the pending flag right after base.EndEnterScene() and calls FinishSammySitToStand when it is set. I considered restarting the coroutine from where it stopped. That would mean tracking elapsed time and resuming mid-wait. It is a lot of machinery to replay a message the player left the scene during. Finishing the sequence is simpler and gives the state the player would have reached anyway.

There is one edge I have to accept. If the scene stays active while not shown, EndEnterScene on re-entry may find a run still alive. Finishing it then cuts the remaining wait short, which is harmless. The riskier order is SetSammyOnSitToStand being called during entry but before EndEnterScene, which would skip the message. The in-scene caller is an interaction of Taina, so it probably only fires once the scene is entered. That ordering still needs checking in the level code. StopCoroutine on a handle whose coroutine Unity already killed does no harm, so FinishSammySitToStand works whichever way the run ended.

Now the films. DeactivateAllFilmsFromSave exists, according to its own comment, so that every film is switched off without checking whether it is active. This covers a save taken in the state before the film. Its body is identical to DeactivateAllFilms: films.transform.GetComponentsInChildren<Film_3>(). Without the includeInactive argument, that call skips components on inactive objects. Init switches the Films node off, and only SetOnFinal turns it back on.

So a restore that runs while Films is still hidden gets an empty array back. With, say, five Film_3 children under the hidden node, today's call deactivates zero of them. When SetOnFinal later activates Films, they show up in whatever state they were saved in. That is exactly what the comment says the method is there to prevent.

The fix is to pass true, so inactive films are collected too. I leave DeactivateAllFilms as it is. The comment contrasting the two suggests the live path is meant to act only on films that are active. I also replace the inner comment saying the two bodies are the same, since that stops being true. The French header comment already describes the new behaviour and stays.

A test for the films should build the Films node with several Film_3 children and leave it inactive, as Init does. It should call DeactivateAllFilmsFromSave and assert that Deactivate ran on every child. A second case should call DeactivateAllFilms on the same setup and confirm it still does nothing there.

For Sammy, three cases are worth pinning. Two starts 2 s apart should leave one message shown for the full 3.4 s after the second start and a single ShowStick. A from-save call during a live run should leave the message hidden and the stick shown, with no later calls from the stopped run. A run whose object is deactivated mid-wait should end, on the next EndEnterScene, with the message hidden and the stick shown.

None of this touches the public names the level and Taina's script call. SetSammyOnSitToStand, SetSammyOnSitToStandFromSave, DeactivateAllFilms and DeactivateAllFilmsFromSave keep their signatures. The new helpers are private, and no stored format changes.

@@ -25,6 +25,13 @@
 
     // feu de camp
     private GameObject halo;
+
+    // séquence assis -> debout de Sammy
+    // Handle of the running sequence, null when none is running.
+    private Coroutine sammySitToStandRoutine;
+    // True from the start of the sequence until the stick is shown; stays true if the run was cut
+    // short (the coroutine dies when the scene object is deactivated).
+    private bool sammySitToStandPending;
 
     public override void Init() {
         base.Init();
@@ -90,6 +97,12 @@
     public override void EndEnterScene() {
         base.EndEnterScene();
 
+        // A sit-to-stand sequence cut short when the scene was left is finished here, so Sammy
+        // never stays with the message up and no stick.
+        if (sammySitToStandPending) {
+            FinishSammySitToStand();
+        }
+
         // intro level
         if(parentLevelType.messageState == Level3.MESSAGE_BASE_V1 && !parentLevelType.okIntroTaina) {
             dicoInteractions["Intro"].Resolve();
@@ -105,15 +118,20 @@
     }
 
     public void SetSammyOnSitToStand() {
-        StartCoroutine(AnimSammyOnSitToStand());
+        // A sequence still running is dropped before a new one starts, so two runs never overlap.
+        StopSammySitToStand();
+        sammySitToStandPending = true;
+        sammySitToStandRoutine = StartCoroutine(AnimSammyOnSitToStand());
     }
 
     /// <summary>
     /// Restoring from a save skips the timed message and shows the stick at once.
+    /// A sequence still running is stopped and its message hidden, so it cannot act after the
+    /// restore.
     /// </summary>
     public void SetSammyOnSitToStandFromSave() {
         dicoCharacters["Sammy"].animator.SetTrigger("SetOnSitToStand");
-        (dicoCharacters["Sammy"] as Sammy_3).ShowStick();
+        FinishSammySitToStand();
     }
 
     /// <summary>
@@ -126,6 +144,29 @@
         (dicoCharacters["Sammy"] as Sammy_3).HideMessage();
         yield return new WaitForSeconds(3.3f);
         (dicoCharacters["Sammy"] as Sammy_3).ShowStick();
+        sammySitToStandPending = false;
+        sammySitToStandRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running sit-to-stand sequence, if any, without touching Sammy.
+    /// </summary>
+    private void StopSammySitToStand() {
+        if (sammySitToStandRoutine != null) {
+            StopCoroutine(sammySitToStandRoutine);
+            sammySitToStandRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings Sammy to the end state of the sequence: message hidden, stick shown.
+    /// </summary>
+    private void FinishSammySitToStand() {
+        StopSammySitToStand();
+        Sammy_3 sammy = dicoCharacters["Sammy"] as Sammy_3;
+        sammy.HideMessage();
+        sammy.ShowStick();
+        sammySitToStandPending = false;
     }
     public void ShowEquipment() {
         lamp.SetActive(true);
@@ -140,9 +181,9 @@
     // on ne check pas si la pellicule est active pour toutes les désactiver (cas où on save l'état
     // précédent à la pellicule)
     public void DeactivateAllFilmsFromSave() {
-        // Same body as DeactivateAllFilms; it is kept as a separate entry point for restoring from
-        // a save.
-        foreach (Film_3 film in films.transform.GetComponentsInChildren<Film_3>()) film.Deactivate();
+        // Unlike DeactivateAllFilms, inactive films are included: the Films node is hidden from
+        // Init until SetOnFinal, and a restore may run while it is still hidden.
+        foreach (Film_3 film in films.transform.GetComponentsInChildren<Film_3>(true)) film.Deactivate();
     }
 
     /// <summary>
